The appearance service lets callers change the language and the display time zone, and the snapshot read back from the browser carries both, but the service itself never remembers either value. Components that re-render on the change notification can read the theme, text scale and density, yet have no way to learn which language or time zone is in effect without another interop round trip. The service should expose the current language and display time zone alongside the other appearance values and keep them up to date whenever the browser reports them.

Today every mutating call funnels through InvokeAndApplyAsync, which deserializes the browser's reply into the private PortalAppearanceState record and hands it to ApplyState. That record has four fields, themePreference, effectiveTheme, textScale and density, and ApplyState copies exactly those into CurrentPreference, EffectiveThemeName, TextScale and Density. SetLanguageAsync and SetDisplayTimeZoneAsync go through the same path, so after they run the Changed event fires, but nothing language- or time-zone-related has been captured anywhere in the service. A subscriber that wants to show the active language has nothing to read.

The gap is odd because the public snapshot type already names both values: PortalAppearanceSnapshot carries displayTimeZone and language, and a test already reads a snapshot whose language is "nb-NO" and whose time zone is "Europe/Oslo". So the browser side knows these values and hands them over in at least one shape. The service just throws them away, or never asks for them in the state reply.

What I want is two read-only properties, Language and DisplayTimeZone, that sit next to TextScale and Density and are filled from two sources: the state returned by every InvokeAndApplyAsync call, and the snapshot returned by ReadAllAsync. The state record gains two optional fields, "language" and "displayTimeZone". If the client script already includes them in its state reply, they flow through; if it probably does not yet, System.Text.Json leaves them null and nothing breaks, because the service only reads the JSON and never sends this record anywhere. No stored format or outgoing argument changes.

The semantics of "missing" matter here. Unlike the other four fields, these are free-form strings with no closed set of values to normalize against, so I take them verbatim. SetLanguageAsync and SetDisplayTimeZoneAsync already turn a null argument into string.Empty before calling the browser, which tells me an empty string is a meaningful "cleared" value, not a missing one. So an empty string from the client must overwrite the held value, while a null (the key absent from the JSON) must keep whatever was there before. That mirrors the existing rule in ApplyState that a null state keeps every current value rather than resetting to defaults, just applied per field. I put this in one small helper, ApplyLocale, so the state path and the snapshot path treat null and empty identically.

I considered normalizing the language tag the way Density is lowercased, but tags like "nb-NO" are conventionally mixed case and a time zone id like "Europe/Oslo" is case-significant on some platforms, so lowering or reshaping either would be wrong. I also considered deriving the properties only from ReadAllAsync and leaving InvokeAndApplyAsync alone, but that would leave the values stale right after SetLanguageAsync fires Changed, which is exactly when a subscriber looks at them.

ReadAllAsync currently just returns InvokeAsync's result. It becomes an async method that, when the snapshot is not null, applies its Language and DisplayTimeZone and then returns the same snapshot. It deliberately does not raise Changed: ReadAllAsync is documented as a read used to persist overrides to the profile, and firing the event there would make a plain read trigger re-renders. Callers that compare the returned snapshot, as the test does, get exactly the same object as before. A null snapshot, whether from interop failure or an empty reply, leaves both properties untouched, consistent with the null-state rule.

Initial values are string.Empty, set in the constructor next to the other defaults, so the properties are never null before InitializeAsync runs or when interop is unavailable. The snapshot's properties are declared non-nullable, but JSON can still deliver null, which is why ApplyLocale takes string? and checks.

Two examples. Suppose setLanguage replies with themePreference "dark", effectiveTheme "dark", textScale "large", density "compact", language "nb-NO", displayTimeZone "Europe/Oslo". Today the service ends with CurrentPreference Dark, EffectiveThemeName "dark", TextScale "large", Density "compact" and no record of the language at all. With the new fields it additionally holds Language "nb-NO" and DisplayTimeZone "Europe/Oslo". Now suppose a later setDensity reply contains only the original four keys: today nothing about language exists to lose; afterwards Language stays "nb-NO" because the missing key deserializes to null. If instead the reply carries language "" after SetLanguageAsync(null), Language becomes "".

Edge cases beyond those: an interop exception in InvokeAndApplyAsync skips ApplyState entirely, so the properties keep their prior values and Changed still fires, as it does for the other fields. ReadAllAsync swallowing an exception returns null and likewise leaves them alone. Nothing in ToClientOptions or the configure call changes, so the storage keys and defaults the client receives are identical.

Tests should pin down that a state reply with language and displayTimeZone populates both properties, that a reply without those keys keeps the previous values, that an empty string clears them, that ReadAllAsync updates both from the snapshot without raising Changed, and that a failed interop call leaves them at string.Empty on a fresh service.

@@ -23,6 +23,8 @@
         EffectiveThemeName = "light";
         TextScale = "default";
         Density = "standard";
+        Language = string.Empty;
+        DisplayTimeZone = string.Empty;
     }
 
     /// <summary>Fires after every attempt to apply appearance state.</summary>
@@ -34,6 +36,12 @@
     public string Density { get; private set; }
     public bool IsDarkMode => string.Equals(EffectiveThemeName, "dark", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Language last reported by the client, verbatim; empty when none is set or known.</summary>
+    public string Language { get; private set; }
+
+    /// <summary>Display time zone last reported by the client, verbatim; empty when none is set or known.</summary>
+    public string DisplayTimeZone { get; private set; }
+
     /// <summary>
     /// Repeat calls are skipped only after the first configure call has returned. Interop failures
     /// are caught downstream, so they still mark the service initialized, and any other exception
@@ -73,9 +81,21 @@
     public Task HydrateFromProfileAsync(object profile)
         => InvokeAndApplyAsync("CorePortalAppearance.hydrateFromProfile", profile);
 
-    /// <summary>Reads the full current snapshot (used to persist local overrides to the user profile).</summary>
-    public Task<PortalAppearanceSnapshot?> ReadAllAsync()
-        => InvokeAsync<PortalAppearanceSnapshot?>("CorePortalAppearance.readAll");
+    /// <summary>
+    /// Reads the full current snapshot (used to persist local overrides to the user profile) and
+    /// refreshes <see cref="Language"/> and <see cref="DisplayTimeZone"/> from it without raising
+    /// <see cref="Changed"/>.
+    /// </summary>
+    public async Task<PortalAppearanceSnapshot?> ReadAllAsync()
+    {
+        var snapshot = await InvokeAsync<PortalAppearanceSnapshot?>("CorePortalAppearance.readAll");
+        if (snapshot is not null)
+        {
+            ApplyLocale(snapshot.Language, snapshot.DisplayTimeZone);
+        }
+
+        return snapshot;
+    }
 
     /// <summary>
     /// Changed fires even when interop throws or returns null, so subscribers re-render with the
@@ -158,6 +178,24 @@
             "comfortable" or "spacious" => "comfortable",
             _ => "standard"
         };
+        ApplyLocale(state.Language, state.DisplayTimeZone);
+    }
+
+    /// <summary>
+    /// Language and time zone are free-form, so they are taken verbatim. An empty string is a
+    /// deliberate clear; only a missing (null) value keeps what is already held.
+    /// </summary>
+    private void ApplyLocale(string? language, string? displayTimeZone)
+    {
+        if (language is not null)
+        {
+            Language = language;
+        }
+
+        if (displayTimeZone is not null)
+        {
+            DisplayTimeZone = displayTimeZone;
+        }
     }
 
     /// <summary>
@@ -170,7 +208,9 @@
         [property: JsonPropertyName("themePreference")] string? ThemePreference,
         [property: JsonPropertyName("effectiveTheme")] string? EffectiveTheme,
         [property: JsonPropertyName("textScale")] string? TextScale,
-        [property: JsonPropertyName("density")] string? Density);
+        [property: JsonPropertyName("density")] string? Density,
+        [property: JsonPropertyName("language")] string? Language,
+        [property: JsonPropertyName("displayTimeZone")] string? DisplayTimeZone);
 }
 
 /// <summary>Immutable snapshot of persisted local appearance values for profile synchronization.</summary>
